An analysis view reports itself as visible from the moment it is created, before anyone has said whether it is. A component that reads the visibility then cannot tell a real answer from the starting value, and one that subscribes after visibility has been determined hears nothing until it is set again.

Let components inside the program ask whether the visibility has been determined yet, and ask to be told the value exactly once: straight away if it is known, otherwise when it is first set. They must be able to withdraw that request, and disposing the view should drop outstanding ones. Existing visibility values and notifications stay as they are.

The constructor sets visible to true, and the comment on the field says why: a view counts as visible until it is told otherwise. That is a sensible default, but it means the value carries two meanings. True can be an answer that somebody gave, or simply the absence of one, and nothing on the class separates the two.

The VisibilityDetermined event looks like the remedy and covers only half of the need. The comment in the setter says it fires on every set, including repeated equal values, so a component that subscribes early does learn when an answer arrives. A component that subscribes late learns nothing, because an event does not replay. It has to fall back on reading Visible, and there it meets the ambiguous true again.

A concrete case shows the gap. A view is constructed and a component reads Visible: it gets true. The host then sets Visible to false. A component that attaches to VisibilityDetermined after that point receives no call at all until the next set, which may never come. A component that started expensive work on the first true has done so for a view that was about to be hidden.

The second case is the quieter one. A view is constructed and the host sets Visible to true. The comparison of this.visible with value finds them equal, so VisibleChanged stays silent; only VisibilityDetermined fires. Reading Visible gives true before and true after. A component cannot detect from the property that anything happened, though the default has just become a fact.

So the missing piece is one bit of state: has the setter ever run. I keep it in its own boolean rather than turning visible into a nullable. Visible must go on returning a plain bool, and callers depend on that: the web view code stores current.Visible in a bool before it assigns a new value. With a separate field the getter stays as it is and the starting value is still true.

The bit alone would be enough in principle, since a caller could test it and otherwise subscribe to the event. But every such caller would have to write the same sequence: check, subscribe, unsubscribe on the first call, and unsubscribe again if it goes away early. That is easy to get wrong, particularly as the event repeats on each set. I therefore also offer InvokeWhenVisibilityDetermined, which takes a callback and calls it once with the value.

Changing the event itself so that it replays to late subscribers is the other option, and I reject it. Custom add logic would make a plain subscription run foreign code immediately, and today's subscribers probably do not expect a call while they are still setting themselves up. Leaving both events alone means nobody who uses them now notices a difference.

Order inside the setter matters. I mark the visibility as determined right after the thread check and ahead of the comparison, so that any handler running during the set already sees IsVisibilityDetermined as true. The waiting callbacks are run last, after VisibilityDetermined has been raised. Existing handlers are thus served first, in the order they have now, and the new callbacks see a view whose notifications for that set are complete.

Running the callbacks needs care because they are foreign code. One of them might set Visible again, withdraw another request or dispose the view. Iterating over the list with foreach would throw if it changed underneath. Instead I take the first entry, remove it, and only then invoke it, repeating until the list is empty. Removing before invoking is also what guarantees the single call: a nested set that drains the list finds the current entry already gone.

For the value passed I read this.visible at each call and not the value given to the setter. Normally they are equal. If a callback or handler has set the property again in between, the remaining callbacks get the current answer and not a stale one. If a callback throws, the exception leaves the setter, much as it does for an event handler, and the entries behind it remain waiting for the next set.

A component may go away before the answer arrives, so the method returns an IDisposable, in keeping with how BeginUse already works on this class. Disposing it removes the entry from the list; if the callback has already run, or was called directly because the value was known, there is nothing to remove and the call has no effect. Each registration is its own object, so the same delegate registered twice can be withdrawn independently.

Disposing the view has to drop the waiting callbacks too, otherwise a later set on a dead view could call into components that are gone. The clearing must come before the check on the service registry, because that path returns early when there is no registry, and a view can have waiting callbacks without ever having had one. Clearing an empty list is harmless, so a second Dispose still behaves.

For threads I follow the setter: registering and withdrawing both validate that they run on the application thread, so the list needs no lock. IsVisibilityDetermined does no check, matching the getter of Visible. The new members are internal, like Visible itself. One consequence is worth knowing: the web view code sets Visible on the current view, and the first such set counts as the determination even if the value is only meant to hold briefly. That matches what VisibilityDetermined reports today.

Tests should pin the two examples down. On a new view, Visible is true and IsVisibilityDetermined is false, and a registered callback has not run; after setting false it has run once with false, and setting true afterwards does not call it again. With a first set of true, VisibleChanged stays silent and the callback still gets true. Beyond that: a late registration is called before the method returns, a withdrawn one never is, a view disposed without a registry drops its callbacks, and a callback that sets Visible itself leaves every other one called exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Elteno.Dxp.Framework.AddIn;
 using Elteno.Dxp.Framework.DocumentModel;
@@ -22,12 +23,23 @@
         /// Starts as true, so a view counts as visible until it is told otherwise.
         /// </summary>
         private bool visible;
+        /// <summary>
+        /// False until the visibility is set for the first time. Tells a visibility that somebody
+        /// has decided on from the initial value.
+        /// </summary>
+        private bool visibilityDetermined;
+        /// <summary>
+        /// The callbacks waiting for the visibility to be determined, in registration order.
+        /// </summary>
+        private readonly List<VisibilityCallbackRegistration> visibilityCallbacks;
 
         public AnalysisView()
         {
             this.documentView = null;
             this.serviceRegistry = null;
             this.visible = true;
+            this.visibilityDetermined = false;
+            this.visibilityCallbacks = new List<VisibilityCallbackRegistration>();
         }
 
         /// <summary>
@@ -50,6 +62,8 @@
         {
             set {
                 ApplicationThread.ValidateCurrentThreadIsApplicationThread();
+                // Set before any event is raised, so that the handlers see it as determined.
+                this.visibilityDetermined = true;
                 // VisibleChanged fires only on an actual change, whereas VisibilityDetermined
                 // fires on every set, including repeated equal values.
                 if (this.visible != value)
@@ -64,8 +78,63 @@
                 {
                     this.VisibilityDetermined(this, value);
                 }
+                this.InvokeVisibilityCallbacks();
             }
             get { return this.visible; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the visibility has been determined, that is, whether 
+        /// <see cref="Visible"/> has been set at least once. As long as this is false, 
+        /// <see cref="Visible"/> only returns its initial value.
+        /// </summary>
+        internal bool IsVisibilityDetermined
+        {
+            get { return this.visibilityDetermined; }
+        }
+
+        /// <summary>
+        /// Invokes the callback exactly once with the visibility of this view. If the visibility is 
+        /// already determined the callback is invoked before this method returns, otherwise it is 
+        /// invoked when <see cref="Visible"/> is set for the first time.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="VisibilityDetermined"/>, this also serves components that are created 
+        /// after the visibility was determined. Callbacks still waiting when the view is disposed 
+        /// are never invoked.
+        /// </remarks>
+        /// <param name="callback">The callback, which receives the current visibility.</param>
+        /// <returns>An object that withdraws the callback when disposed, if it is still waiting.</returns>
+        internal IDisposable InvokeWhenVisibilityDetermined(Action<bool> callback)
+        {
+            ApplicationThread.ValidateCurrentThreadIsApplicationThread();
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            var registration = new VisibilityCallbackRegistration(this, callback);
+            if (this.visibilityDetermined)
+            {
+                registration.Invoke(this.visible);
+            }
+            else
+            {
+                this.visibilityCallbacks.Add(registration);
+            }
+            return registration;
+        }
+
+        private void InvokeVisibilityCallbacks()
+        {
+            // A callback may set the visibility, withdraw other callbacks or dispose the view. Each
+            // one is therefore removed before it is invoked, and the list is examined anew each time.
+            while (this.visibilityCallbacks.Count > 0)
+            {
+                VisibilityCallbackRegistration registration = this.visibilityCallbacks[0];
+                this.visibilityCallbacks.RemoveAt(0);
+                registration.Invoke(this.visible);
+            }
         }
 
         /// <summary>
@@ -154,6 +223,8 @@
         public void Dispose()
         {
             ApplicationThread.ValidateCurrentThreadIsApplicationThread();
+            // Dropped first, since a view without a service registry can have waiting callbacks too.
+            this.visibilityCallbacks.Clear();
             // The field is cleared before the registry is disposed, so calling Dispose again, or
             // doing so from inside the registry's dispose, returns early.
             AnalysisViewServiceRegistry analysisViewServiceRegistryToDispose = this.serviceRegistry;
@@ -183,5 +254,33 @@
             // Throws a NullReferenceException if no document view has been assigned.
             return new Commands.PersistedAnalysisView(this.documentView.Id);
         }
+
+        /// <summary>
+        /// A callback registered for the visibility of an analysis view. Disposing it withdraws 
+        /// the callback.
+        /// </summary>
+        private sealed class VisibilityCallbackRegistration : IDisposable
+        {
+            private readonly AnalysisView analysisView;
+            private readonly Action<bool> callback;
+
+            public VisibilityCallbackRegistration(AnalysisView analysisView, Action<bool> callback)
+            {
+                this.analysisView = analysisView;
+                this.callback = callback;
+            }
+
+            public void Invoke(bool visible)
+            {
+                this.callback(visible);
+            }
+
+            public void Dispose()
+            {
+                ApplicationThread.ValidateCurrentThreadIsApplicationThread();
+                // Has no effect if the callback is no longer waiting.
+                this.analysisView.visibilityCallbacks.Remove(this);
+            }
+        }
     }
 }
